The checks on the watched choice in the class video filter test cannot tell watched from not watched. Two of the four sample videos are watched and two are not, and each half holds exactly one Beginner video, so a filter that mixed the two choices up would still give every expected count. The sample videos should make the two directions give different numbers. Each difficulty should also be covered together with each watched choice, including the pairs that leave no video, so that a reversed or ignored choice fails the tests. No existing check should be lost.

The test feeds the filter page four videos: a and d are watched, b and c are not, and the Beginner ones are a and c. It then picks not watched, then watched, and later adds Beginner, recording FilterInfo.Count each time. The expected numbers are 2 for not watched, 2 for watched and 1 for watched Beginner.

Those numbers are symmetrical, and that is the weakness. Suppose the view model read "1" as watched and "0" as not watched. The first choice would leave a and d, which is 2, and the second would leave b and c, which is also 2. Beginner on top of the second would leave c instead of a, which is still 1. Every count assertion holds although every choice does the opposite of what the user asked for.

The cause lies in the sample data, not in the assertions, so the smallest honest repair is one more video that breaks the balance. I choose e as Beginner and not watched. Not watched then leaves b, c and e, which is 3, while watched still leaves a and d, which is 2. With the meanings reversed, the first recorded count is 2 where 3 is expected, and the test fails.

Making e Beginner matters as well. Not watched Beginner now leaves c and e, which is 2, while watched Beginner leaves only a, which is 1. Had I made e Advanced, the plain watched counts would differ, but the two Beginner counts would both stay at 1 and the combined check would remain blind to a reversal.

Another way would be to compare which videos pass instead of how many. The page exposes its running result to this test as FilterInfo.Count, and the service's Apply is only called after the page is closed. Whether Apply reflects choices that are still pending is something I would have to check first, so leaning on it halfway through would tie the test to behaviour it does not establish. Distinct counts give the same power using only what the test already reads.

Even with the better data, the existing test follows a single path and meets only one pair of difficulty and watched choice. It never reaches a pair that matches nothing. I therefore want a second test that crosses the three difficulties with the two watched choices, which makes six cases. A theory suits this, because each row starts with a freshly opened page and no row depends on how an earlier choice is undone.

In that theory I pick the difficulty first and the watched choice second, which is the reverse of the existing order. That shows the two narrow each other whichever comes first. It also lets me record the count after the difficulty alone: 3 for Beginner, 1 for Intermediate and 1 for Advanced. With both numbers pinned, a watched choice that is ignored is caught, because Beginner followed by "0" would stay at 3 instead of dropping to 1.

The rows that reach zero are the interesting edges. Intermediate exists only as d, which is watched, so Intermediate with "1" must give 0. Advanced exists only as b, which is not watched, so Advanced with "0" must give 0. Each of these would give 1 if the watched choices were swapped, and also if the watched choice simply replaced nothing and left the difficulty result standing.

Both tests need the same videos, so the list moves into a helper next to the one that builds a single video, and the worked counts move with it. Each call builds new objects, so nothing a page might do to a video can leak into another case. The durations and instructors of the first four stay as they are. The fifth takes 30 minutes and Sam, so the instructor check still expects exactly Kim and Sam, although its comment can no longer say that each appears twice.

Several totals follow from the fifth video. The maximum, the count before any choice and the number that passes after closing without confirming all go from 4 to 5, and the not watched count goes from 2 to 3. The watched count, the check that only one watched option is selected and the watched Beginner count keep their values. The number of visible sections should stay at 4 too, since e brings no new kind of tag. The opening comment has to speak of five videos and mention the second test.

The theory also closes the page without confirming and checks that all 5 videos pass afterwards. This repeats the cancel check from six different pending states, two of which have an empty result. If closing kept the pending filter, Advanced with "0" would leave 0 of the 5 videos, a far clearer failure than a partial one. I keep the empty round trip on the main thread and the check for unhandled exceptions, as the existing test does.

The price is six more app starts, which I accept because every row isolates one pair and names it when it fails. One assumption still has to be confirmed by running the tests: that "0" really means watched and "1" not watched, as the existing names and comments say. The present counts never prove it, and that is the very gap being closed. If a count comes out reversed, the filter's own meaning of the two values is the first thing to examine, not the expected numbers.

@@ -1,11 +1,12 @@
 /*
  * Opens the class video filter page modally, giving it a filter service resolved from the app
- * container and four hand-built videos. On the main thread it applies watched and difficulty
- * choices through the view model and records FilterInfo.Count after each one. The test then checks
+ * container and five hand-built videos. On the main thread it applies watched and difficulty
+ * choices through the view model and records FilterInfo.Count after each one. One test then checks
  * that the watched choices replace each other, that difficulty narrows on top of them, and that
  * instructor names come out deduplicated and sorted. Because the page and the final Apply share
  * one service instance, that last check shows that closing without confirming leaves every video
- * passing.
+ * passing. A second test crosses every difficulty with both watched choices, each pair on a freshly
+ * opened page, including the pairs that leave no video at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,19 +46,25 @@
             Tags = new List<TagKeyValue> { new TagKeyValue { Key = "Instructor", Value = instructor } }
         };
 
+        /// <summary>
+        /// Worked counts: a and d are watched while b, c and e are not, and a, c and e are Beginner.
+        /// The halves differ in size, both overall and among the Beginner videos, so a filter that
+        /// swapped watched and not watched would give other counts.
+        /// </summary>
+        private static List<VideoDataUI> Videos() => new List<VideoDataUI>
+        {
+            Video("a", WorkoutDifficulty.Beginner, true, 10, "Sam"),
+            Video("b", WorkoutDifficulty.Advanced, false, 40, "Kim"),
+            Video("c", WorkoutDifficulty.Beginner, false, 20, "Sam"),
+            Video("d", WorkoutDifficulty.Intermediate, true, 50, "Kim"),
+            Video("e", WorkoutDifficulty.Beginner, false, 30, "Sam")
+        };
+
         [Fact]
         public async Task The_class_video_filter_counts_the_videos_each_choice_leaves_and_cancel_keeps_the_earlier_filter()
         {
             await using var started = await ViewTestHelpers.StartOnWelcomePageAsync();
-            // Worked counts: a and d are watched while b and c are not, a and c are Beginner, and
-            // only a is both watched and Beginner.
-            var videos = new List<VideoDataUI>
-            {
-                Video("a", WorkoutDifficulty.Beginner, true, 10, "Sam"),
-                Video("b", WorkoutDifficulty.Advanced, false, 40, "Kim"),
-                Video("c", WorkoutDifficulty.Beginner, false, 20, "Sam"),
-                Video("d", WorkoutDifficulty.Intermediate, true, 50, "Kim")
-            };
+            var videos = Videos();
             // The same service instance is passed to the page and later used to apply the filter,
             // so it carries whatever state the page leaves behind.
             var filterService = await ViewTestHelpers.OnMainThreadAsync(() => ContainerProvider.Container.Resolve<IClassVideoFilterService>());
@@ -73,10 +80,10 @@
                 var sections = page.Descendants().OfType<ExpandingFilterView>().Where(s => s.IsVisible).Select(s => s.ItemsSource).ToList();
                 var all = viewModel.FilterInfo.Count;
 
-                // With no choice yet, all four pass; choosing not watched leaves b and c, two.
+                // With no choice yet, all five pass; choosing not watched leaves b, c and e, three.
                 viewModel.SelectWatchedCommand.Execute("1");
                 var notWatched = viewModel.FilterInfo.Count;
-                // Switching to watched leaves a and d, also two.
+                // Switching to watched leaves a and d, two.
                 viewModel.SelectWatchedCommand.Execute("0");
                 var watched = viewModel.FilterInfo.Count;
                 // Only one watched option stays selected after switching, so the choices exclude
@@ -102,17 +109,59 @@
             // Category has no options without categories, so four sections show: difficulty, duration,
             // equipment and instructor.
             Assert.Equal(4, counts.Count);
-            // The maximum equals the four supplied videos.
-            Assert.Equal(4, counts.Max);
-            Assert.Equal(4, counts.all);
-            Assert.Equal(2, counts.notWatched);
+            // The maximum equals the five supplied videos.
+            Assert.Equal(5, counts.Max);
+            Assert.Equal(5, counts.all);
+            Assert.Equal(3, counts.notWatched);
             Assert.Equal(2, counts.watched);
             Assert.Equal(1, counts.onlyOneWatchedChoice);
             Assert.Equal(1, counts.watchedBeginner);
-            // Kim and Sam each appear twice among the videos but only once here, in sorted order.
+            // Kim and Sam each appear several times among the videos but only once here, in sorted
+            // order.
             Assert.Equal(new[] { "Kim", "Sam" }, counts.instructors);
             // Closing without confirming puts the filter back as it was: every video passes.
-            Assert.Equal(4, filterService.Apply(videos).Count());
+            Assert.Equal(5, filterService.Apply(videos).Count());
+            Assert.Empty(started.App.UnhandledExceptions);
+        }
+
+        /// <summary>
+        /// Chooses the difficulty first and the watched state second, the reverse of the test above.
+        /// The choice "0" is watched and "1" is not watched.
+        /// </summary>
+        [Theory]
+        [InlineData(WorkoutDifficulty.Beginner, "0", 3, 1)]
+        [InlineData(WorkoutDifficulty.Beginner, "1", 3, 2)]
+        [InlineData(WorkoutDifficulty.Intermediate, "0", 1, 1)]
+        [InlineData(WorkoutDifficulty.Intermediate, "1", 1, 0)]
+        [InlineData(WorkoutDifficulty.Advanced, "0", 1, 0)]
+        [InlineData(WorkoutDifficulty.Advanced, "1", 1, 1)]
+        public async Task A_watched_choice_narrows_the_videos_a_difficulty_leaves(WorkoutDifficulty difficulty, string watchedChoice, int expectedByDifficulty, int expectedByBoth)
+        {
+            await using var started = await ViewTestHelpers.StartOnWelcomePageAsync();
+            var videos = Videos();
+            var filterService = await ViewTestHelpers.OnMainThreadAsync(() => ContainerProvider.Container.Resolve<IClassVideoFilterService>());
+
+            var page = await ViewTestHelpers.OpenModalAsync<ClassVideoFilterPage>("PgNavigationPage/ClassVideoFilterPage",
+                new NavigationParameters { { "FilterService", filterService }, { "FilterData", videos } });
+
+            var counts = await ViewTestHelpers.OnMainThreadAsync(() =>
+            {
+                var viewModel = (ClassVideoFilterPageViewModel)page.BindingContext;
+                viewModel.SelectDifficultyCommand.Execute(viewModel.Difficulty.Single(d => (WorkoutDifficulty)d.Item == difficulty));
+                var byDifficulty = viewModel.FilterInfo.Count;
+                viewModel.SelectWatchedCommand.Execute(watchedChoice);
+                var byBoth = viewModel.FilterInfo.Count;
+
+                viewModel.CloseCommand.Execute(null);
+                return (byDifficulty, byBoth);
+            });
+            // As above, gives work queued by the close a turn.
+            await ViewTestHelpers.OnMainThreadAsync(() => { });
+
+            Assert.Equal(expectedByDifficulty, counts.byDifficulty);
+            Assert.Equal(expectedByBoth, counts.byBoth);
+            // Whatever was pending, even an empty result, closing without confirming drops it.
+            Assert.Equal(5, filterService.Apply(videos).Count());
             Assert.Empty(started.App.UnhandledExceptions);
         }
     }
